The superbill work status model stores the patient's work and disability answers as independent nullable values, but they depend on each other. A disability status only makes sense when the patient is disabled, and a return-to-work date only makes sense when the patient can return to work. Nothing in the model says this. Every screen that edits or saves a work status has to work it out itself, including whether anything has been answered at all. The model should be able to say whether it holds any answer, report every inconsistency between the answers, and drop dependent answers that no longer apply.

The class is a plain bag of nullable properties sent to and from the API. Three of them are the actual questions: IsPatientCorrentlyWorking, IsPatientCorrentlyDisabled and CanPatientReturnWork. Two are follow-ups: DisabilityStatusId and ReturnWorkDate. Their doc comments only repeat the property names. Nothing ties a follow-up to the question that controls it, so a status id can sit next to a "not disabled" answer, and a return date can sit next to "cannot return".

The caller side shows the cost of this. The view model decides whether a temporary work status is empty by testing the three flags against null in one long condition. It then copies the follow-up fields across without checking whether they still apply. The same emptiness test would probably appear again anywhere else a work status is handled. This knowledge belongs to the model, because the model defines what the answers mean.

I'll add three instance methods. HasAnyWorkStatusAnswer returns true when any of the three questions has a value. This is exactly the negation of the null check the view model does today, so a caller can swap it in later without changing behaviour.

GetWorkStatusValidationErrors returns a List<string> with one message per inconsistency. There are four rules:
- disabled but no disability status;
- a disability status while disabled is not answered yes;
- can return to work but no date;
- a date while can-return is not answered yes.

ClearInapplicableWorkStatusAnswers nulls DisabilityStatusId unless IsPatientCorrentlyDisabled is true, and nulls ReturnWorkDate unless CanPatientReturnWork is true. This lets a screen tidy up after the user flips a controlling answer from yes to no.

I prefer methods to computed properties. The class derives from APIResponse and is serialized. A getter-only property would probably be written into the outgoing payload and change what the server receives. Methods leave the wire format exactly as it is. I also give them names specific to work status, because APIResponse is a shared base and may already have a general method such as Validate that I should not shadow.

Returning a list of messages, rather than a single bool, lets a screen show every problem at once. An empty list means "fine". I considered throwing from the setters instead, but that would break deserialization whenever the server sends a stored record that is already inconsistent. It would also break the view model's field-by-field copying, where a follow-up is copied across even when its controlling flag is not yes.

The edge cases come from the nullable flags. "Not answered" (null) and "no" (false) are treated the same for the follow-ups: the rules use == true and != true, so a date next to a null CanPatientReturnWork counts as stray. This is deliberate, since a follow-up without a yes has nothing to explain it. Answering "yes" to both working and disabled is not flagged. Partial disability with continued work is plausible, and I don't want to invent a rule the domain may not have.

DisabilityStatusId is checked only with HasValue. If the server sends 0 to mean "no status", a non-disabled record would report a stray status. That still has to be checked against real responses before a screen relies on the result.

Clearing never touches the three questions, Notes or any other ids. It only removes the follow-ups.

Here are two examples. First, a work status with IsPatientCorrentlyDisabled = true and DisabilityStatusId = null. Today this is accepted silently. With the new lines, HasAnyWorkStatusAnswer gives true, and the error list holds the single message "A disability status is required when the patient is disabled." Second, a status with CanPatientReturnWork = false and ReturnWorkDate set. The validation reports "A return to work date can only be given when the patient can return to work.", and after ClearInapplicableWorkStatusAnswers the date is null and the list is empty. A fresh new SupBillWorkStatus() gives false from HasAnyWorkStatusAnswer and an empty error list, which matches the view model's current treatment of an untouched entry as empty.

Nothing existing changes. No property is renamed, retyped or given a different default, so every assignment and null check the view model makes still compiles and behaves the same.

I'll fix the doc comments that would otherwise be misleading. The class summary calls a single entry "the list of ... fields", and the two follow-up properties don't mention their dependency. Both will now say when the value applies.

Tests should pin down each of the four rules on its own, the null-versus-false handling, and that a fully empty instance produces no errors. They should also check that clearing removes only the follow-ups and leaves a consistent record untouched.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// SupBillWorkStatus class implements the Response class.
-    /// This holds the list of Superbill WorkStatus fields.
+    /// This holds one Superbill WorkStatus entry and knows how its answers
+    /// depend on each other (disability status on disability, return date on
+    /// the ability to return to work).
     /// </summary>
     public class SupBillWorkStatus : APIResponse
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         /// Property that holds the DisabilityStatusId.
+        /// Only applies when IsPatientCorrentlyDisabled is true.
         /// </summary>
         public int? DisabilityStatusId { get; set; }
 
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// Property that holds the ReturnWorkDate.
+        /// Only applies when CanPatientReturnWork is true.
         /// </summary>
         public DateTime? ReturnWorkDate { get; set; }
 
@@ -63,6 +67,57 @@
         /// Property that holds the superbill details.
         /// </summary>
         public long? SuperbillDetailsid { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the work status questions has been answered.
+        /// </summary>
+        public bool HasAnyWorkStatusAnswer()
+        {
+            return IsPatientCorrentlyWorking.HasValue
+                || IsPatientCorrentlyDisabled.HasValue
+                || CanPatientReturnWork.HasValue;
+        }
+
+        /// <summary>
+        /// Checks the answers against each other and returns a message for every
+        /// inconsistency found. An empty list means the answers are consistent.
+        /// </summary>
+        public List<string> GetWorkStatusValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (IsPatientCorrentlyDisabled == true && !DisabilityStatusId.HasValue)
+            {
+                errors.Add("A disability status is required when the patient is disabled.");
+            }
+            if (IsPatientCorrentlyDisabled != true && DisabilityStatusId.HasValue)
+            {
+                errors.Add("A disability status can only be given when the patient is disabled.");
+            }
+            if (CanPatientReturnWork == true && !ReturnWorkDate.HasValue)
+            {
+                errors.Add("A return to work date is required when the patient can return to work.");
+            }
+            if (CanPatientReturnWork != true && ReturnWorkDate.HasValue)
+            {
+                errors.Add("A return to work date can only be given when the patient can return to work.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Clears the dependent answers whose controlling question is not answered yes.
+        /// </summary>
+        public void ClearInapplicableWorkStatusAnswers()
+        {
+            if (IsPatientCorrentlyDisabled != true)
+            {
+                DisabilityStatusId = null;
+            }
+            if (CanPatientReturnWork != true)
+            {
+                ReturnWorkDate = null;
+            }
+        }
     }
 
     /// <summary>
